ImportCouples and ImportPlannedElementsAndMusic each carry their own copy of the same opening steps: show the XML file dialog, accept only OK or Yes, put up the progress status, read the file, and report a file that cannot be read. The copies have already drifted in shape, so any change to how an import file is chosen or read must be made twice and checked twice. Please have those steps exist once and leave each import with only what is particular to it. Everything the user sees and everything sent to the hubs must stay as it is today.

Both import handlers begin the same way. Each builds an OpenFileDialog with DefaultExt ".xml" and ShowReadOnly set, shows it, and goes on only for DialogResult.OK or DialogResult.Yes. Each then shows an indeterminate status that is kept on screen, calls File.ReadAllText on the chosen name, and on an exception shows "Import failed: " with the message, Deferred and Hidden, and returns. Only the text of the starting status differs.

What comes after the read is truly different. ImportCouples turns a missing import option into ImportInformation.None, calls "ImportFromXml" on the team hub and awaits a continuation, so a failed import does not throw there and the reload still runs. ImportPlannedElementsAndMusic calls "ImportFromIsuCalcFs" on the legacy hub without an option, and a failure there shows the failure status and returns before the done message and the reload.

The awkward part is that the common half and the differing half are woven together. In ImportCouples the read has a try block of its own, while in ImportPlannedElementsAndMusic the read and the hub call share one. A maintainer has to compare the two closely to learn that an unreadable file ends the same way in both. Both bodies also sit inside a switch whose only section covers the two accepting results, which pushes the interesting code two levels deeper than it needs to be.

I want one private method, ReadImportFile, that takes the starting status text and gives back the file's content, or null when there is nothing to import. The body of ImportCouples already has the right shape for this, because its try block covers the read alone. I therefore let that body become the shared method, and write both handlers as short methods that call it first and return when they get null.

I consider going further and sharing the whole flow, with the hub call passed in as a delegate. That looks tidy, but the two imports disagree about what follows a failure: the couples import reloads anyway, the planned elements import does not. There is also a quieter trap. If the couples hub call ran inside a common try block, an exception thrown by Invoke before it returns a task would be caught and shown as a status, whereas today nothing in ImportCouples catches it. A shared reading step avoids both questions and keeps each handler's error handling in plain sight.

Null as the signal needs a moment's thought, since it now stands for two situations: the dialog was not confirmed, or the file could not be read. The handlers do the same thing in either case, which is to stop, and the failure status is already on screen by the time null comes back from a failed read. A richer result would carry a distinction nobody uses. File.ReadAllText itself never returns null, so a successful read cannot be mistaken for either case.

An empty file is the input most likely to be broken by a careless version of this. Today a file with no characters gives an empty string, and both handlers send it to their hub. With the new lines ReadImportFile returns that same empty string, the comparison is strictly against null, and the request still goes out with an empty ImportXml. Using string.IsNullOrEmpty would silently swallow the import after the progress status had been shown, leaving that status up, so I avoid it.

Take a concrete run through ImportCouples with a null import option and a file containing "<a/>". At present the option becomes None, "Importing Couples..." is shown, the text is read, and the request carries "<a/>" and None. Under the new lines the status is shown and the text read inside ReadImportFile, then the request is built with the same text and importInformation ?? ImportInformation.None. The defaulting now happens after the read instead of before the status, but it only touches a local value, so nobody can observe the move.

Now take ImportPlannedElementsAndMusic with a file that is locked, where the read throws an exception whose message is "X". Today the shared try block catches it, shows "Import failed: X" as Deferred and Hidden, and returns without a hub call. Under the new lines the catch in ReadImportFile shows exactly that text with those two settings and gives null, and the handler returns. If the hub call fails instead, the handler's own catch still shows the same kind of status and still skips both the done message and the reload.

Threading does not change. ReadImportFile is synchronous, as the dialog and the read are now, and it runs before the first await in either handler. That means TaskScheduler.FromCurrentSynchronizationContext is still taken in the same context in ImportCouples. I keep the method non-async on purpose; reading the file asynchronously would be a separate decision with its own timing effects.

Some comments have to move with the code. The one about a missing import option belongs next to the request that now applies it, and the one about awaiting the continuation stays with that await. The opening remark in ImportPlannedElementsAndMusic, which says the read and the hub call share one try block, would become false, so it is rewritten to say what still sets this import apart. Both handlers keep their names and signatures, and the container registration of CoupleViewModel as a singleton and the view's cast of its DataContext rest on nothing I touch.

The modal dialog makes the handlers hard to test directly, so I would check by hand, for each import: cancelling, which must leave the status bar untouched and call no hub; an unreadable file, which must show the failure and call no hub; an empty file, which must still reach the hub; and a normal file. A failing hub call deserves a check of its own in both handlers, because there the couples import must still reload the list and the planned elements import must not.

@@ -334,7 +334,12 @@
             SelectedCouple?.SetPerson(SelectedSavePerson, IgnoreGender);
         }
 
-        private async void ImportCouples(ImportInformation? importInformation)
+        /// <summary>
+        /// Lets the user choose an XML file, shows startMessage and returns the file's content.
+        /// Returns null when the dialog is not confirmed or the file cannot be read; in the second
+        /// case the failure status is already shown.
+        /// </summary>
+        private string ReadImportFile(string startMessage)
         {
             var openFileDialog = new OpenFileDialog { DefaultExt = ".xml", ShowReadOnly = true };
 
@@ -344,64 +349,63 @@
             {
                 case DialogResult.OK:
                 case DialogResult.Yes:
-                    // A missing import option becomes ImportInformation.None before it is sent.
-                    importInformation = importInformation ?? ImportInformation.None;
-                    StatusBarHelper.ShowStatus("Importing Couples...", StatusBarDuration.Keep, ProgressBarAppearance.Indeterminate);
-
-                    string xml;
+                    StatusBarHelper.ShowStatus(startMessage, StatusBarDuration.Keep, ProgressBarAppearance.Indeterminate);
                     try
                     {
                         // A file that cannot be read shows a failure status and stops before any
                         // hub call.
-                        xml = File.ReadAllText(openFileDialog.FileName);
+                        return File.ReadAllText(openFileDialog.FileName);
                     }
                     catch (Exception ex)
                     {
                         StatusBarHelper.ShowStatus($"Import failed: {ex.Message}", StatusBarDuration.Deferred, ProgressBarAppearance.Hidden);
-                        return;
+                        return null;
                     }
-                    // The continuation runs on the UI context and reports success or failure.
-                    // Awaiting the continuation rather than the hub call means a failed import
-                    // does not throw here, so the reload below still runs.
-                    await _teamHub.Invoke<Response>("ImportFromXml", new ImportFromXmlRequest { ImportXml = xml, ImportInformation = importInformation.Value })
-                        .ContinueWith(HandleImportCompleted, TaskScheduler.FromCurrentSynchronizationContext());
-
-                    await GetAllItems();
-                    break;
-            }
+                default:
+                    return null;
+            }
+        }
+
+        private async void ImportCouples(ImportInformation? importInformation)
+        {
+            var xml = ReadImportFile("Importing Couples...");
+            if (xml == null)
+                return;
+
+            // A missing import option becomes ImportInformation.None before it is sent.
+            var request = new ImportFromXmlRequest { ImportXml = xml, ImportInformation = importInformation ?? ImportInformation.None };
+
+            // The continuation runs on the UI context and reports success or failure. Awaiting the
+            // continuation rather than the hub call means a failed import does not throw here, so
+            // the reload below still runs.
+            await _teamHub.Invoke<Response>("ImportFromXml", request)
+                .ContinueWith(HandleImportCompleted, TaskScheduler.FromCurrentSynchronizationContext());
+
+            await GetAllItems();
         }
 
         private async void ImportPlannedElementsAndMusic()
         {
-            // This follows the same dialog flow as ImportCouples but sends the file to the legacy
-            // hub without an import option. Here the read and the hub call share one try block.
-            var openFileDialog = new OpenFileDialog { DefaultExt = ".xml", ShowReadOnly = true };
-
-            var result = openFileDialog.ShowDialog();
-            switch (result)
-            {
-                case DialogResult.OK:
-                case DialogResult.Yes:
-                    StatusBarHelper.ShowStatus("Importing Planned Elements and Music...", StatusBarDuration.Keep, ProgressBarAppearance.Indeterminate);
-
-                    try
-                    {
-                        var xml = File.ReadAllText(openFileDialog.FileName);
-                        // A failure here skips the done message and the reload, and shows the
-                        // failure status instead.
-                        await _isuCalcFsLegacyHub.Invoke<Response>("ImportFromIsuCalcFs", new ImportFromXmlRequest { ImportXml = xml });
-                    }
-                    catch (Exception ex)
-                    {
-                        StatusBarHelper.ShowStatus($"Import failed: {ex.Message}", StatusBarDuration.Deferred, ProgressBarAppearance.Hidden);
-                        return;
-                    }
-
-                    StatusBarHelper.ShowStatus("Import done.", StatusBarDuration.Deferred, ProgressBarAppearance.Visible);
-
-                    await GetAllItems();
-                    break;
-            }
+            // Unlike ImportCouples, this sends the file to the legacy hub without an import option.
+            var xml = ReadImportFile("Importing Planned Elements and Music...");
+            if (xml == null)
+                return;
+
+            try
+            {
+                // A failure here skips the done message and the reload, and shows the failure
+                // status instead.
+                await _isuCalcFsLegacyHub.Invoke<Response>("ImportFromIsuCalcFs", new ImportFromXmlRequest { ImportXml = xml });
+            }
+            catch (Exception ex)
+            {
+                StatusBarHelper.ShowStatus($"Import failed: {ex.Message}", StatusBarDuration.Deferred, ProgressBarAppearance.Hidden);
+                return;
+            }
+
+            StatusBarHelper.ShowStatus("Import done.", StatusBarDuration.Deferred, ProgressBarAppearance.Visible);
+
+            await GetAllItems();
         }
 
         private async void OnUpdateCacheEvent(bool update)
